When cells are laid in a region, a new cell is refused only if an edge of its margin rectangle lies along a line already laid. A cell that cuts across an earlier one is accepted, and so is the same cell laid twice whenever the margin differs from half the spacing, so outlines end up on top of each other. Refuse a cell when a laid line runs through its area, or when it would repeat a laid outline. Neighbouring cells that only touch must stay accepted wherever they are today, and calls without existing lines must behave as now.

The overlap check in TryAddBoundedCell asks one question: does any edge of the margin rectangle lie along a line in ExistingLines and share a stretch of it? That goes through IsOverlapping to ContainsLine and ends in MatchesTargetLine, which rejects any line whose ends are further than 1E-06 from the target's infinite line. The check therefore sees coincident edges and nothing else. Two rectangles can share a large area without a single pair of coincident edges, and then the check stays silent.

There is a second mismatch, and the comment above the condition already admits it: the test uses the margin rectangle, while the edges appended belong to the spacing rectangle. The lines in the existing list are presumably laid by the same method, so they sit at half the spacing from the cell border. A margin edge can coincide with the corresponding laid edge of the same cell only when the margin equals half the spacing. For any other pair of values, even an exact repeat goes unnoticed.

Take a cell at origin (0,0), width 10, height 6, margin 0.5 and spacing 2. It lays the rectangle (1,1) to (9,5). Asking for the same cell again with those four lines as the existing list tests the rectangle (0.5,0.5) to (9.5,5.5). Its bottom edge is at y 0.5 and the laid one at y 1, which is 0.5 off the axis, and the other three sides miss in the same way. Today, as long as the corners are inside the region, the call returns true and the same four edges are appended a second time.

The crossing case fails even when the two insets agree. With margin 1 and spacing 2, the first cell again lays (1,1) to (9,5). A cell of the same size at origin (5,3) gives the rectangle (6,4) to (14,8). Its horizontals are at y 4 and 8 against 1 and 5, its verticals at x 6 and 14 against 1 and 9, so nothing coincides and the cell is accepted, though the two share the area from (6,4) to (9,5). This is not far-fetched, because the method is called with origins at whole multiples of a grid size and also at half-step offsets.

What is missing is a test of area. The most direct form with the data at hand is to ask whether any laid line passes through the interior of the new cell. The existing list holds loose lines, not rectangles, so rebuilding the earlier cells from it would mean assuming an order and grouping that nothing guarantees. Testing each line on its own needs no such assumption and works for any line, including a slanted one.

The rectangle for that test should be the larger of the two involved, since either may be the outer one. Both come from the same cell with a constant inset, so the larger has the smaller inset, Math.Min(margin, spacing / 2d). I store its four bounds in LineFilterContext, next to the list the filter already captures, and CrossesFootprint reads them from there. That keeps the signature of TryAddBoundedCell as it is, so its callers in the other part of the class need no attention to compile.

For the line itself I clip its parameter range from 0 to 1 against the x bounds and then the y bounds, and report a crossing when a stretch remains. Each bound is first pulled inward by the tolerance, so a line lying on the border or only touching it does not count. A line with no run in one direction is handled apart, to avoid dividing by zero, and a range that vanishes after the shrink never counts. Checking only whether an end point lies inside would be shorter, but it misses a line that enters on one side and leaves on the other.

With the first example, the footprint is x from 0.5 to 9.5 and y from 0.5 to 5.5. The laid bottom edge runs at y 1 from x 1 to 9, so it lies wholly inside and the repeat returns false. In the second example the laid top edge runs from (9,5) to (1,5); y 5 is between 4 and 8, and the x clip leaves the range from 0 to about 0.375, so that cell is refused too. A true neighbour at origin (10,0) with margin 0.5 has a footprint starting at x 10.5, beyond the laid edge at x 9, and is still accepted.

One repeat escapes the area test: when the margin is greater than half the spacing, the footprint is the spacing rectangle itself, and the earlier outline lies exactly on its border. With margin 1.5 and spacing 2, the same cell asked for twice has a footprint of (1,1) to (9,5), which is just where the old lines are. The existing check does not help either, because the margin rectangle is then (1.5,1.5) to (8.5,4.5). So the edges about to be appended need a coincidence test of their own.

Simply running those edges through ContainsLine would go too far. With spacing 0 and margin 0.5, two neighbours share a laid edge at x 10 and are accepted today, and the tighter rule would refuse the second. The direction of the edges separates the two situations. Every outline is drawn counter-clockwise, so the first cell's right side runs from (10,0) to (10,6) and its neighbour's left side from (10,6) to (10,0). Cells on opposite sides of an edge run it in opposite directions; cells on the same side run it the same way and so overlap.

ContainsDirectedLine expresses that by setting SameDirectionOnly on LineMatchContext, and MatchesTargetLine then drops any line whose end does not come after its start along the target. ContainsLine never sets the flag, so it still matches in either direction, and the margin edges keep the check they have now. Everything refused today for coinciding with a margin edge therefore stays refused.

The tolerance now serves the clipping as well, so it moves from a local constant to Tolerance on LineMatchContext with its value of 1E-06 unchanged. Two separate constants could drift apart, and then a line could count as touching in one test and as crossing in the other. The comments on the two capture classes and at the head need to follow too, since one of them calls ContainsLine the only line test the filter can use.

Two limits remain. A cell lying wholly inside a much larger laid outline without touching it has no line through it and is still accepted; deciding that from loose lines would require knowing that they close, and cells on one grid size probably never produce it. The region test also still looks only at the corners, which is a separate question. The null list keeps its meaning, because all three checks sit behind the same null condition.

For callers the visible effect is that the method returns false, and appends nothing, in cases where it used to return true, so half-step attempts over occupied ground probably yield fewer cells. Tests should pin down the repeated cell with the margin below, equal to and above half the spacing, the diagonal offset at (5,3), and a slanted line passing right through. On the accepting side they should cover the neighbour at (10,0), the shared edge with spacing 0 and margin 0.5, and a null list over occupied ground.

@@ -2,7 +2,9 @@
  * Lays rectangular cells inside a region and turns the source's material and column rules into
  * ETABS materials. TryAddBoundedCell checks a margin-inset rectangle against the region and
  * against lines already laid, and on success appends the edges of a rectangle inset by half the
- * spacing. The overlap test runs through ContainsLine and the two capture classes at the bottom.
+ * spacing. A cell is refused when one of its edges lies along a laid line or when a laid line runs
+ * through its area. These tests run through ContainsLine, ContainsDirectedLine and the two capture
+ * classes at the bottom.
  * AssignMaterials fills PointIndexByNode with one material per rule, then reads that map to pair
  * each column rule's diameter with a material in PointCoordinates.
  */
@@ -21,6 +23,14 @@
         context.Owner2 = this;
         context.ExistingLines = existingLines;
 
+        // The footprint is the larger of the margin rectangle and the spacing rectangle, which is
+        // the one with the smaller inset, so a laid line through either of them is found.
+        double footprintInset = Math.Min(margin, spacing / 2d);
+        context.LowX = originX + footprintInset;
+        context.HighX = originX + width - footprintInset;
+        context.LowY = originY + footprintInset;
+        context.HighY = originY + height - footprintInset;
+
         // Corners are tested bottom-left, bottom-right, top-right, top-left, and the method
         // returns at the first one outside the region, so nothing is appended on failure. Example:
         // origin (0,0), width 10, height 6, margin 0.5 and spacing 2 test the rectangle
@@ -68,9 +78,13 @@
             new Line(innerTopLeft, innerBottomLeft)
         };
 
-        // With a null existing list the overlap test is skipped. The test uses the margin
-        // rectangle, while the edges appended are those of the spacing rectangle.
-        if (context.ExistingLines != null && outerLines.Any(context.IsOverlapping))
+        // With a null existing list the overlap tests are skipped. An edge of the margin rectangle
+        // may not lie along a laid line in either direction. An edge to be appended may not repeat
+        // a laid one in the same direction, and no laid line may run through the footprint.
+        if (context.ExistingLines != null
+            && (outerLines.Any(context.IsOverlapping)
+                || innerLines.Any(context.IsRepeated)
+                || context.ExistingLines.Any(context.CrossesFootprint)))
         {
             return false;
         }
@@ -85,6 +99,15 @@
         context.TargetLine = line;
         // True when any listed line lies along the given one and shares more than the tolerance of
         // length with it; an empty list gives false.
+        return lines.Any(context.MatchesTargetLine);
+    }
+
+    private bool ContainsDirectedLine(List<Line> lines, Line line)
+    {
+        LineMatchContext context = new LineMatchContext();
+        context.TargetLine = line;
+        context.SameDirectionOnly = true;
+        // Like ContainsLine, but a listed line that runs against the given one does not count.
         return lines.Any(context.MatchesTargetLine);
     }
 
@@ -130,35 +153,86 @@
         }
     }
 
-    // The captures of TryAddBoundedCell's overlap test: the builder (its ContainsLine, the only
-    // line test of the builder it can call) and the lines already laid.
+    // The captures of TryAddBoundedCell's overlap tests: the builder (for its ContainsLine and
+    // ContainsDirectedLine), the lines already laid and the bounds of the new cell's footprint.
     private sealed class LineFilterContext
     {
         public RegionBuilder2 Owner2;
 
         public List<Line> ExistingLines;
 
+        public double LowX;
+
+        public double HighX;
+
+        public double LowY;
+
+        public double HighY;
+
         internal bool IsOverlapping(Line b)
         {
             return this.Owner2.ContainsLine(this.ExistingLines, b);
         }
-    }
-
-    // The capture of ContainsLine: the line looked for. A line matches when it lies on the same
-    // straight line and shares a stretch of positive length with it (so a cell edge laid over an
-    // existing one, in either direction, counts).
+
+        // Cell outlines run counter-clockwise, so two cells on opposite sides of a shared edge run
+        // it in opposite directions. The same direction means that both lie on the same side.
+        internal bool IsRepeated(Line b)
+        {
+            return this.Owner2.ContainsDirectedLine(this.ExistingLines, b);
+        }
+
+        // True when a stretch of the line lies inside the footprint, seen in plan. A line that only
+        // touches the border or lies along it does not count.
+        internal bool CrossesFootprint(Line b)
+        {
+            double enter = 0d;
+            double leave = 1d;
+            return ClipToRange(b.StartPoint.X, b.EndPoint.X, this.LowX, this.HighX, ref enter, ref leave)
+                && ClipToRange(b.StartPoint.Y, b.EndPoint.Y, this.LowY, this.HighY, ref enter, ref leave);
+        }
+
+        // Narrows [enter, leave], the part of the line still inside (0 is its start, 1 its end), to
+        // the part between low and high in one direction. Gives false when nothing is left.
+        private static bool ClipToRange(double start, double end, double low, double high, ref double enter, ref double leave)
+        {
+            low += LineMatchContext.Tolerance;
+            high -= LineMatchContext.Tolerance;
+            if (low >= high)
+            {
+                return false;
+            }
+            double run = end - start;
+            if (run == 0d)
+            {
+                return start > low && start < high;
+            }
+            double atLow = (low - start) / run;
+            double atHigh = (high - start) / run;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter < leave;
+        }
+    }
+
+    // The captures of ContainsLine and ContainsDirectedLine: the line looked for and whether
+    // direction matters. A line matches when it lies on the same straight line and shares a stretch
+    // of positive length with it (so a cell edge laid over an existing one counts, in either
+    // direction unless SameDirectionOnly is set).
     private sealed class LineMatchContext
     {
+        internal const double Tolerance = 1E-06;
+
         public Line TargetLine;
 
+        public bool SameDirectionOnly;
+
         internal bool MatchesTargetLine(Line b)
         {
-            const double tolerance = 1E-06;
             Segment3D target = new Segment3D(this.TargetLine.StartPoint, this.TargetLine.EndPoint);
             double length = target.Length;
             // A line no longer than the tolerance never matches, which also keeps the axis below
             // from being normalized from a zero-length vector.
-            if (length <= tolerance || b.StartPoint.DistanceTo(b.EndPoint) <= tolerance)
+            if (length <= Tolerance || b.StartPoint.DistanceTo(b.EndPoint) <= Tolerance)
             {
                 return false;
             }
@@ -168,7 +242,11 @@
             // gives the point's distance from the target's infinite line.
             double StartOf(Point3D point) => Vector3D.Dot(new Vector3D(this.TargetLine.StartPoint, point), axis);
             double OffAxis(Point3D point) => point.DistanceTo(this.TargetLine.StartPoint + axis * StartOf(point));
-            if (OffAxis(b.StartPoint) > tolerance || OffAxis(b.EndPoint) > tolerance)
+            if (OffAxis(b.StartPoint) > Tolerance || OffAxis(b.EndPoint) > Tolerance)
+            {
+                return false;
+            }
+            if (this.SameDirectionOnly && StartOf(b.EndPoint) <= StartOf(b.StartPoint))
             {
                 return false;
             }
@@ -178,7 +256,7 @@
             // overlaps [0, length] by more than the tolerance. Target (0,0)–(10,0) and b
             // (12,0)–(8,0) give 10 − 8 = 2, a match; b (10,0)–(15,0) only touches the end, giving
             // 10 − 10 = 0, no match.
-            return Math.Min(high, length) - Math.Max(low, 0d) > tolerance;
+            return Math.Min(high, length) - Math.Max(low, 0d) > Tolerance;
         }
     }
 }
